The five CppInlineNamespaceAttribute types, one in each namespace from vc.cppcli.attributes.e to vc.cppcli.attributes.i, each repeat the same usage rule and the same constructor that ignores its name. Only one copy explains that the name is discarded, so any adjustment has to be made five times and can easily drift. State the usage rule and the handling of the name once for all five. Every type must keep its name, namespace, accessibility and constructor, and must still apply repeatedly to an assembly. It is fine if reflection finds the usage rule only through inheritance.

The five namespaces e, f, g, h and i each declare an internal class called CppInlineNamespaceAttribute, and the bodies are the same in every one. Each derives directly from Attribute, carries AttributeUsage with AttributeTargets.Assembly and AllowMultiple set to true, and has a public constructor that takes a string called name and does nothing with it. The only thing that tells one class from another is the namespace around it.

The repetition has already cost something. The class in namespace e has a summary saying that the argument is discarded and survives only as the recorded constructor argument in metadata. The classes in f, g, h and i have the same empty constructor and no such remark, so someone who lands on one of those may reasonably take the empty body for an oversight. The usage rule is just as exposed: nothing ties the five copies together, and a change to one of them compiles happily while the other four keep the old rule.

Merging the five into one type would be the shortest result, but it is not open to me. The fully qualified name is what distinguishes these attributes, and an assembly-level attribute is recorded against the constructor of one particular type. Any code that writes or looks for vc.cppcli.attributes.g.CppInlineNamespaceAttribute needs exactly that type to exist. So five types must remain, and what I can share is what they have in common.

An abstract base class in the parent namespace, vc.cppcli.attributes, suits this. It holds the AttributeUsage declaration and a protected constructor with the comment about the discarded argument. Each of the five then becomes a thin class that derives from it and forwards its name. Because the five namespaces are nested under vc.cppcli.attributes, the simple name of the base resolves inside each of them without a new using directive.

The point to be sure of is that AttributeUsage reaches the derived classes. AttributeUsageAttribute is itself inheritable, and the C# compiler walks up the base types of an attribute class until it finds a usage declaration. A derived class with no declaration of its own therefore takes the rule of its base, not the default of all targets and single use. That makes the one declaration sufficient, and repeating it on the derived classes would only bring back the duplication I want to remove.

Take an assembly that carries [assembly: vc.cppcli.attributes.f.CppInlineNamespace("a")] and the same attribute again with "b". Under the present lines both are accepted, because the class in f declares AllowMultiple = true itself, and the metadata holds two records with the arguments "a" and "b". Under the new lines the compiler finds no usage on the class in f, goes to its base, finds AllowMultiple = true there and accepts both. The metadata again holds two records against the constructor in f, with "a" and "b".

The opposite case matters as much. Putting the attribute from namespace h on a class is a compile error today, since Assembly is the only permitted target. With the shared rule it is still an error, for the same reason, only the rule is now read from the base. Had inheritance not applied here, the default usage would silently allow that placement, which is why I treat the target restriction as part of the behaviour to preserve and not as decoration.

I considered giving the base no constructor parameter and letting each derived constructor drop its name, which would compile equally well. That would leave the decision to ignore the argument in five places, and the explanation would have nowhere single to live. Passing name down means that exactly one body decides what happens to it, and the comment sits on that body. If the name is ever to be kept, only the base needs to know.

The base is abstract and its constructor is protected so that it cannot be applied as an attribute itself. Someone who reaches for it by mistake gets a compile error and not a sixth kind of marker in the metadata. It is internal like the five classes, so nothing is added to the public surface of the assembly. The derived classes stay internal and unsealed, as they are now, and their constructors stay public with the same single string parameter.

A few differences can be observed through reflection, and I accept them. The BaseType of each of the five is the new class where it used to be Attribute. Asking one of the types for its AttributeUsageAttribute with inheritance switched off returns nothing, while asking with inheritance switched on returns the shared one. A lookup of the attributes on an assembly by any of the five types behaves as before, because the recorded type and its argument do not change. Whether anything inspects the usage declaration directly still has to be checked, though it is probably not the case for internal marker types like these.

Null and empty names need no special care. A null argument is accepted and ignored by the present constructors, and it passes through the derived constructor to an equally empty base constructor in the new form. Adding a check there would change what callers may pass, so I leave that alone. There is no state to initialise and no ordering concern, since neither constructor body does anything.

The comment at the head of the file describes the attributes as identical and says that each takes a name and stores nothing. That remains true in effect, but it should tell the reader where the common part lives, so I reword it to mention the shared base. Its statements about the seven value types are unaffected and keep their meaning. The summary that now sits only on the constructor in e moves to the base constructor, reworded slightly because the argument is recorded for the derived attribute.

A test for this should go through all five types and not just one, as the risk lies in a type being missed. For each it can read AttributeUsageAttribute with inheritance on and assert that ValidOn equals AttributeTargets.Assembly and that AllowMultiple is true. It should also assert that a public constructor taking one string exists. Applying one of the attributes twice to the test assembly, with two different names, and reading both arguments back through CustomAttributeData would pin down the part that consumers of the metadata rely on. The types are internal, so such a test probably needs to live in the same assembly or be granted access to it.

@@ -1,68 +1,70 @@
 /*
- * Declares five identical assembly-level attributes, one per namespace, plus seven opaque value
- * types marked NativeCppClass. Each attribute takes a name and stores nothing, and each value type
- * holds one private field whose size StructLayout fixes.
+ * Declares five equivalent assembly-level attributes, one per namespace, plus seven opaque value
+ * types marked NativeCppClass. The attributes share one abstract base, which holds their usage rule
+ * and discards the name they take. Each value type holds one private field whose size StructLayout
+ * fixes.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
-namespace vc.cppcli.attributes.e
+namespace vc.cppcli.attributes
 {
+    /// <summary>
+    /// Shared base of the CppInlineNamespaceAttribute types in the namespaces below. They inherit
+    /// the usage rule declared here, so each of them targets assemblies only and may be applied
+    /// more than once.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal abstract class CppInlineNamespaceAttributeBase : Attribute
     {
         /// <summary>
-        /// The argument is discarded, so the attribute conveys information only through its
-        /// recorded constructor argument in metadata.
+        /// The argument is discarded, so a derived attribute conveys information only through its
+        /// own recorded constructor argument in metadata.
         /// </summary>
-        public CppInlineNamespaceAttribute(string name)
+        protected CppInlineNamespaceAttributeBase(string name)
         {
         }
     }
 }
 
+namespace vc.cppcli.attributes.e
+{
+    internal class CppInlineNamespaceAttribute : CppInlineNamespaceAttributeBase
+    {
+        public CppInlineNamespaceAttribute(string name) : base(name) { }
+    }
+}
+
 namespace vc.cppcli.attributes.f
 {
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : CppInlineNamespaceAttributeBase
     {
-        public CppInlineNamespaceAttribute(string name)
-        {
-        }
+        public CppInlineNamespaceAttribute(string name) : base(name) { }
     }
 }
 
 namespace vc.cppcli.attributes.g
 {
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : CppInlineNamespaceAttributeBase
     {
-        public CppInlineNamespaceAttribute(string name)
-        {
-        }
+        public CppInlineNamespaceAttribute(string name) : base(name) { }
     }
 }
 
 namespace vc.cppcli.attributes.h
 {
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : CppInlineNamespaceAttributeBase
     {
-        public CppInlineNamespaceAttribute(string name)
-        {
-        }
+        public CppInlineNamespaceAttribute(string name) : base(name) { }
     }
 }
 
 namespace vc.cppcli.attributes.i
 {
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : CppInlineNamespaceAttributeBase
     {
-        public CppInlineNamespaceAttribute(string name)
-        {
-        }
+        public CppInlineNamespaceAttribute(string name) : base(name) { }
     }
 }
 
